The user's menu in the vehicle sheet can only be browsed by paging through the favourites, camera, report and features carousels, so finding one item in a long menu is slow. The view model should let the popup offer a search by item name that narrows all four groups as the user types. Case, accents and surrounding spaces should not matter, and blank text should show the whole menu as today. The popup must be able to tell when a loaded menu has no match. Switching between the two menus ends the search, and no keystroke may trigger another request.

The user's menu arrives once, in the callback of RunOnBackground in Initialize. There the response is mapped, passed through MenuItemHelper.GenMenu, and divided straight away by four Fill calls into FavouriteMenuItems, AllListCamera, AllListReport and AllListfeatures. The result of GenMenu lives only in the local variable menu. Once the callback returns, what remains is the paged collections, and nothing in this flow lets a user narrow them. The only control over this menu is MoreMenuCommand, which flips IsShowMoreMenu.

The need follows from that shape. The groups are carousels, so an item late in a group is reached by swiping, and the user first has to guess which group holds it. A report whose key lacks the word Report, for instance, lands under features. A search by the displayed name removes the guess, because the user knows the name and not the key.

To search, I need the whole menu after the callback has finished. I could collect the items back out of the paged collections, but once a search has narrowed them the dropped items would be gone, and clearing the text could not restore them. I could also call GetMenuFavoriteAsync again for every change of text, but that costs a request per keystroke and lets answers arrive out of order. Keeping the loaded list in a private field, userMenu, is the simplest way out: the order stays as GenMenu gives it, and every regrouping starts from the full set.

The four Fill calls then move into a method of their own, ShowMenu, which runs both when the menu arrives and when the text changes. Their conditions stay exactly as they are: IsFavorited for favourites, CameraKeys first, then the case-sensitive test for Report on the rest. The only difference is that they read a list already narrowed by the search. Repeated runs are safe because Fill clears its pages first, and its own comment gives that as the reason for clearing.

The text itself is a bindable property, MenuSearchText, whose setter regroups only when SetProperty reports a real change. I prefer this to a search command because the groups are meant to follow the typing, and a two-way bound entry field gives that without further wiring. The match covers all four groups, favourites included. A favourites carousel that ignored the search would keep showing unrelated items above the results.

Matching is done on NameByCulture, which I take to be the text the user sees on a menu item, as it is for the vehicle's own entries. A plain Contains would be case-sensitive and would demand exact accents, which is tiresome on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both and needs only System.Globalization. The text is trimmed, since keyboards often append a space after a suggested word. An item without a name cannot match a real search, but it still appears when the text is blank, so the unsearched menu loses nothing.

Take a loaded menu of three items, none of them with a camera key: "Fuel report" with key FuelReport, marked as favourite, "Stop report" with key StopReport, and "Routes" with key RoutePage. Today the favourites hold Fuel report, the reports hold both reports, and the features hold Routes, and that is the only view there is. With the new code and no text the outcome is the same. With the text "fuel " the trimmed "fuel" matches only the first item, so it stands in favourites and in reports, while features and camera have no pages.

With the text "xyz" on the same menu, all four collections end up empty. The popup would then be a blank area, which looks just like a menu that is still loading. That is why there is a second property, IsMenuSearchEmpty, which is true only when userMenu has items and none of them match. For "xyz" it is true, and for "fuel " it is false. A user whose menu is really empty never sees it true, and neither does someone who types before the load completes.

Typing early deserves care, since the load runs in the background. At that point userMenu is an empty list, so ShowMenu fills nothing and leaves the flag false. When the data arrives, the callback stores it and calls the same ShowMenu, which applies whatever text is there by then. No search is lost and no unfiltered menu flashes up. The callback already changes observable collections today, so it probably runs on the UI thread, and the new property changes rely on the same assumption.

Switching menus is the other edge. If the user searches, goes back to the vehicle's entries and later reopens the menu, a forgotten text would hide most of it for no obvious reason. MoreMenuCommand therefore flips IsShowMoreMenu as before and then sets the text to null, which regroups the full menu from memory. If there was no text, SetProperty reports no change and nothing is rebuilt. The comment on that command says it only switches the menu, so it has to mention the search as well.

For existing users of the class little moves. The constructor keeps its signature, so the registration of DetailVehiclePopup with VehicleInfoViewModel in the app is unaffected, and the four collections keep their names and types. Until the popup binds an entry field to the new text, the text stays null and every group is filled as now. The comments that describe the groups and point to the Fill calls in Initialize do become wrong, and I bring them in line.

A test should load a menu like the one above through a fake service and check the four groups with no text, with "fuel ", with different case and with "xyz", including the flag each time. It should check that "reser" finds "Réservoir", that clearing the text restores all items in order, and that the service is asked exactly once throughout. Two more cases matter: text set before the data arrives is applied on arrival, and MoreMenuCommand clears the text while still toggling IsShowMoreMenu.

@@ -2,13 +2,15 @@
  * Backs the popup for a vehicle and reports the user's choice back through GoBackAsync parameters.
  * Initialize reads the vehicle's name and favourite state. It builds one entry per MenuKeyType
  * value, with its resource text and an icon path taken from the key. It then loads the user's menu
- * in the background and splits it into favourites, camera, report and other feature groups, each
- * cut into carousel pages by Fill. Navigative decides which parameter a tapped item goes back
- * under, and Favorites flips the star before going back.
+ * in the background, and ShowMenu splits the items that match MenuSearchText into favourites,
+ * camera, report and other feature groups, each cut into carousel pages by Fill. Navigative
+ * decides which parameter a tapped item goes back under, and Favorites flips the star before
+ * going back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using BriviRel.Core.Models;
@@ -43,6 +45,9 @@
         private readonly IHomeService homeService;
         private readonly IMapper mapper;
 
+        /// <summary>The whole loaded menu, kept so that a search regroups it without a request.</summary>
+        private List<HomeMenuItemViewModel> userMenu = new List<HomeMenuItemViewModel>();
+
         public VehicleInfoViewModel(INavigationService navigationService, IHomeService homeService, IMapper mapper)
             : base(navigationService)
         {
@@ -51,8 +56,8 @@
             // Closing goes back with no parameters, so the list gets no choice.
             CloseCommand = new DelegateCommand(() => SafeExecute(async () => await NavigationService.GoBackAsync()));
             FavoritesCommand = new DelegateCommand(Favorites);
-            // This only switches which menu is shown; nothing is reloaded.
-            MoreMenuCommand = new DelegateCommand(() => IsShowMoreMenu = !IsShowMoreMenu);
+            // This switches which menu is shown and ends a search; nothing is reloaded.
+            MoreMenuCommand = new DelegateCommand(ToggleMoreMenu);
             NavigateToFavoriteCommand = new DelegateCommand(NavigateToFavorite);
             NavigativeCommand = new DelegateCommand<HomeMenuItemViewModel>(Navigative);
         }
@@ -81,6 +86,24 @@
         /// <summary>The user's menu is shown instead of the vehicle's entries.</summary>
         public bool IsShowMoreMenu { get => isShowMoreMenu; set => SetProperty(ref isShowMoreMenu, value); }
 
+        private string menuSearchText;
+        /// <summary>The name searched for in the user's menu; blank text shows all of it.</summary>
+        public string MenuSearchText
+        {
+            get => menuSearchText;
+            set
+            {
+                if (SetProperty(ref menuSearchText, value))
+                {
+                    ShowMenu();
+                }
+            }
+        }
+
+        private bool isMenuSearchEmpty;
+        /// <summary>The user's menu is loaded, but none of its items match MenuSearchText.</summary>
+        public bool IsMenuSearchEmpty { get => isMenuSearchEmpty; private set => SetProperty(ref isMenuSearchEmpty, value); }
+
         private double heightRequest;
         /// <summary>The height of the vehicle's entries: rows of four.</summary>
         public double HeightRequest { get => heightRequest; set => SetProperty(ref heightRequest, value); }
@@ -89,14 +112,14 @@
         public ObservableCollection<HomeMenuItemViewModel> ListFavourites { get; } = new ObservableCollection<HomeMenuItemViewModel>();
 
         /// <summary>
-        /// Carousel pages of the menu items marked IsFavorited. These items also appear in one of
-        /// the three groups below.
+        /// Carousel pages of the matching menu items marked IsFavorited. These items also appear in
+        /// one of the three groups below.
         /// </summary>
         public ObservableCollection<FeaturesGroup> FavouriteMenuItems { get; } = new ObservableCollection<FeaturesGroup>();
 
         /// <summary>
-        /// The camera, report and features groups share out the whole menu with no overlap; see the
-        /// Fill calls in Initialize.
+        /// The camera, report and features groups share out the items that match MenuSearchText
+        /// with no overlap; see the Fill calls in ShowMenu.
         /// </summary>
         public ObservableCollection<FeaturesGroup> AllListCamera { get; } = new ObservableCollection<FeaturesGroup>();
 
@@ -134,14 +157,42 @@
             {
                 // A null response becomes an empty menu. The mapped items pass through
                 // MenuItemHelper.GenMenu with UserInfo before they are grouped.
-                var menu = MenuItemHelper.GenMenu(mapper.MapListProperties<HomeMenuItemViewModel>(data ?? new List<MenuItemRespone>(), false), UserInfo);
-                Fill(FavouriteMenuItems, menu.Where(x => x.IsFavorited));
-                // Camera keys are taken first. Reports and features then split the rest by whether
-                // the key contains "Report", matched case-sensitively.
-                Fill(AllListCamera, menu.Where(x => CameraKeys.Contains(x.MenuKey)));
-                Fill(AllListReport, menu.Where(x => !CameraKeys.Contains(x.MenuKey) && x.MenuKey.Contains("Report")));
-                Fill(AllListfeatures, menu.Where(x => !CameraKeys.Contains(x.MenuKey) && !x.MenuKey.Contains("Report")));
+                userMenu = MenuItemHelper.GenMenu(mapper.MapListProperties<HomeMenuItemViewModel>(data ?? new List<MenuItemRespone>(), false), UserInfo).ToList();
+                ShowMenu();
             });
+        }
+
+        /// <summary>Groups the items of the loaded menu that match MenuSearchText.</summary>
+        private void ShowMenu()
+        {
+            var menu = userMenu.Where(MatchesSearch).ToList();
+            // Before the menu is loaded there is nothing to search, so that is not a failed search.
+            IsMenuSearchEmpty = userMenu.Count > 0 && menu.Count == 0;
+            Fill(FavouriteMenuItems, menu.Where(x => x.IsFavorited));
+            // Camera keys are taken first. Reports and features then split the rest by whether
+            // the key contains "Report", matched case-sensitively.
+            Fill(AllListCamera, menu.Where(x => CameraKeys.Contains(x.MenuKey)));
+            Fill(AllListReport, menu.Where(x => !CameraKeys.Contains(x.MenuKey) && x.MenuKey.Contains("Report")));
+            Fill(AllListfeatures, menu.Where(x => !CameraKeys.Contains(x.MenuKey) && !x.MenuKey.Contains("Report")));
+        }
+
+        private bool MatchesSearch(HomeMenuItemViewModel item)
+        {
+            var text = MenuSearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            // Case and accents are ignored, so a name is found without typing its accents.
+            return item.NameByCulture != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                item.NameByCulture, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void ToggleMoreMenu()
+        {
+            IsShowMoreMenu = !IsShowMoreMenu;
+            // A search left behind would hide items the next time the user's menu is shown.
+            MenuSearchText = null;
         }
 
         /// <summary>The items in carousel pages of PageSize.</summary>
